Coin and gem tiles are described twice, once for store item costs and once for sign-in rewards, each with its own copy of the sprite names and localisation keys. If one copy is changed and the other forgotten, the same reward looks different from screen to screen. Keep that knowledge in one place, with every tile showing exactly what it shows today.

Both PopulateGrid overloads end up making the same two kinds of tile. The store item overload tests each cost for CoinPackage or GemPackage and passes "Icon_Graphic_Coin" or "Icon_Graphic_Gem" to _AddTile along with a key built from "FacebookReward_kRewardCoins" or "FacebookReward_kRewardGems". The sign-in overload works out lCoins from rewardType and then picks among the same four literals with two conditionals on one long line. Nothing ties the copies together, so a renamed sprite or key has to be corrected in both, and a miss still compiles.

The pairing of sprite and key really depends on the reward type, and ERewardType already expresses that. So I want one private method, _AddRewardTile, that takes the grid, the template, an ERewardType, the amount and the suffix, chooses the sprite and the key, and hands over to _AddTile. The store item overload then only translates a cost class into a type and an amount, and the sign-in overload passes its fields straight through. Pulling the four literals out into constants would remove the repeated text but leave the pairing written twice, and that pairing is the part that can drift. Turning the store item's costs into a FacebookSigninRewards array and calling the other overload goes too far: tokens have no value in ERewardType, so the TokenPackage branch would have no place there. I leave that branch as it is.

The fallback needs care. The sign-in overload treats anything that is not Coins as gems, and the configuration code fills rewardType through Enum.Parse, which also accepts a numeric string with no matching member. Such a value gets a gem tile now, so the new method keeps the same comparison against Coins instead of a switch that might throw or skip. The suffix is still appended by plain concatenation, so an empty or null one leaves the key bare, as it does today. The comment explaining the suffix moves along with the concatenation it describes.

Take a CoinPackage whose Coins is 500, with the suffix "_Promo". The present branch calls _AddTile with "Icon_Graphic_Coin", 500 and "FacebookReward_kRewardCoins_Promo"; the new path passes ERewardType.Coins and 500, and _AddTile receives those same three values. A sign-in reward of 20 Gems with an empty suffix gives "Icon_Graphic_Gem", 20 and "FacebookReward_kRewardGems" both before and after. The template is forwarded untouched, null included, so whatever _AddTile does with it is unaffected.

Both public signatures stay as they are, so no caller has to change. A test should fill a grid through each overload with equal coin and gem amounts and the same suffix, and check that the tiles agree in name, sprite and amount. One more case with an undefined rewardType should pin down the gem fallback.

@@ -95,13 +95,11 @@
             // no tile.
             if (lCost is CoinPackage)
             {
-                // The name key takes the suffix: with "_Promo" it becomes
-                // "FacebookReward_kRewardCoins_Promo".
-                _AddTile(lGrid, lRewardTile, "Icon_Graphic_Coin", ((CoinPackage)lCost).Coins, "FacebookReward_kRewardCoins" + lItemNameExtension);
+                _AddRewardTile(lGrid, lRewardTile, ERewardType.Coins, ((CoinPackage)lCost).Coins, lItemNameExtension);
             }
             else if (lCost is GemPackage)
             {
-                _AddTile(lGrid, lRewardTile, "Icon_Graphic_Gem", ((GemPackage)lCost).Gems, "FacebookReward_kRewardGems" + lItemNameExtension);
+                _AddRewardTile(lGrid, lRewardTile, ERewardType.Gems, ((GemPackage)lCost).Gems, lItemNameExtension);
             }
             else if (lCost is TokenPackage)
             {
@@ -117,10 +115,27 @@
         Generic.DestroyChildren(lGrid);
         for (int i = 0; i < lRewards.Length; ++i)
         {
-            bool lCoins = lRewards[i].rewardType == ERewardType.Coins;
-            _AddTile(lGrid, lRewardTile, lCoins ? "Icon_Graphic_Coin" : "Icon_Graphic_Gem", lRewards[i].quantity, (lCoins ? "FacebookReward_kRewardCoins" : "FacebookReward_kRewardGems") + lItemNameExtension);
+            _AddRewardTile(lGrid, lRewardTile, lRewards[i].rewardType, lRewards[i].quantity, lItemNameExtension);
         }
         _Reposition(lGrid);
+    }
+
+    /// <summary>
+    /// Adds a coin or gem tile, with the sprite and name key that belong to the reward type.
+    /// </summary>
+    void _AddRewardTile(GameObject lGrid, GameObject lRewardTile, ERewardType lRewardType, int lAmount, string lItemNameExtension)
+    {
+        // Any type other than Coins is shown as gems; ERewardType has only these two values.
+        string lSpriteName = "Icon_Graphic_Gem";
+        string lNameKey = "FacebookReward_kRewardGems";
+        if (lRewardType == ERewardType.Coins)
+        {
+            lSpriteName = "Icon_Graphic_Coin";
+            lNameKey = "FacebookReward_kRewardCoins";
+        }
+        // The name key takes the suffix: with "_Promo" it becomes
+        // "FacebookReward_kRewardCoins_Promo".
+        _AddTile(lGrid, lRewardTile, lSpriteName, lAmount, lNameKey + lItemNameExtension);
     }
 
     void _AddTile(GameObject lGrid, GameObject lRewardTile, string lSpriteName, int lAmount, string lNameKey)
